The .NET Framework check is tested at only two release numbers: 461814, which must trigger the 4.8 installer, and 528040, which must not. Nothing pins the releases just below or just above the threshold. An off-by-one in the comparison, or a newer 4.8.x release number, could slip through unnoticed. The single test also mixes the threshold question with whether the installer really ran. I want the threshold covered from both sides with several release numbers, each reported as its own case. The check that the installer runs and updates the registry must stay.

Today `CheckNetFramework_InstallsOnlyBelow48` is one fact that does two jobs. It builds a temporary folder under the temp path, deletes any leftover `ndp48-x86-x64-allos-enu.exe`, and sets the registry `Release` value to 461814. It calls `checkNetFramework` and expects the installer to have been downloaded and the stand-in installer to have written 528049 into the registry file. It then deletes the installer, sets 528040, runs the check again and expects no download. So the boundary is sampled once on each side, far below at 461814 and exactly at 528040.

That leaves the interesting edges open. 528039 is the last value that must still install. 528049 and 533320 are 4.8 and later 4.8.x values that must be left alone, and an old 4.5-era value such as 378389 should install as well. If the check matched 528040 exactly instead of treating it as a floor, the present test could pass while real machines get the wrong result. With 528040 treated as a floor, 528039 gives a download and 528049 gives none. With an exact match, 528049 would wrongly download, and nothing in the present lines would catch it.

The natural shape for this is an xUnit theory. Each release and its expected outcome go in as inline data, and the body asserts `Assert.Equal(installs, File.Exists(installer))`. A failure then names the release that went wrong rather than stopping halfway through one long fact. The class already uses `[Fact]` from `Xunit`, so `[Theory]` and `[InlineData]` need no new import.

I considered keeping the single fact and appending more `SetRelease`/delete/check rounds to it. That repeats the same four lines per value, and the first failing assertion hides every later one. The theory is shorter and reports each value on its own.

The setup that every case repeats is: create the folder, delete the stale installer, set the release. That belongs in one small helper next to `SetRelease`. The helper takes the release and returns the installer path the check would download to. The folder path becomes a static field beside `run`, and the installer name becomes a constant beside the registry keys. Both the theory and the remaining fact need them, and I would rather not spell the file name twice. Deleting the installer before every case matters. A case that expects no download must not be fooled by a file left by an earlier installing case, and the theory's cases run one after another in the same folder.

The other half of the old test, that an install really runs the installer and leaves Release at 528049 in the registry file, must not be lost. It moves into its own fact: prepare with 461814, run the check, assert the installer exists and `RegistryValue(NdpKey, "Release")` is "528049". That keeps every assertion the old test made. The download at 461814 is still asserted, the registry update is still asserted, and the skip at 528040 becomes one of the theory's rows.

One subtlety comes from the comment on `RegistryValue`. Mono caches keys the code leaves open, so the stand-in's write is read from values.xml rather than through `Registry`. Between cases, `SetRelease` writes through the in-process registry again, exactly as the old test did between its two rounds. So the sequence install, then set 528040 and skip, is no riskier now than before. I will not assert on the registry file in the skip cases, because whether an in-process `SetValue` reaches values.xml is not something these tests rely on today.

Edge cases I deliberately leave out include a machine with no `Release` value at all and a download folder that does not exist yet. I do not know what `checkNetFramework` does in either case, and a test that guesses would pin behaviour nobody decided on. The rows I add only assume what the test's name already claims: below 4.8 installs, 4.8 and above does not. 528040 is the lowest 4.8 release value.

Concretely, the rows are 378389, 461814 and 528039 expecting an install, and 528040, 528049 and 533320 expecting none. Under the old lines, a check that installed whenever the release was not exactly 528040 would pass. Under the new lines the 528049 and 533320 rows fail. A check that used `> 528040` would fail the old test, because 528040 would then install. The new 528039 row still passes in that case. What catches it is whether 528040 skips, and that row stays. So the theory pins both neighbours of the boundary and two values above it.

The test class keeps running its cases sequentially, so sharing the one temporary folder between the theory rows and the remaining fact is safe. Callers of the production code are untouched; only the test file changes.

@@ -20,6 +20,8 @@
         static readonly string run = Environment.GetEnvironmentVariable("STANDIN_RUN");
         const string NdpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\1033";
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{6F1C2B7E-5A0D-4C4B-9E2F-3A8D1B500001}";
+        const string NetInstaller = "ndp48-x86-x64-allos-enu.exe";
+        static readonly string netFolder = Path.Combine(Path.GetTempPath(), "solrorix-net-test");
 
         static string[] Devices()
         {
@@ -43,6 +45,19 @@
             {
                 key.SetValue("Release", release);
             }
+        }
+
+        /// <summary>
+        /// Sets the installed .NET release and clears any installer an earlier case left behind;
+        /// returns the path the installer would be downloaded to.
+        /// </summary>
+        static string PrepareNetFramework(int release)
+        {
+            string installer = Path.Combine(netFolder, NetInstaller);
+            Directory.CreateDirectory(netFolder);
+            File.Delete(installer);
+            SetRelease(release);
+            return installer;
         }
 
         /// <summary>The code's Windows path, as Mono finds it.</summary>
@@ -88,23 +103,31 @@
             Assert.Equal(before, Devices().Length);
         }
 
+        [Theory]
+        [InlineData(378389, true)]
+        [InlineData(461814, true)]
+        [InlineData(528039, true)]
+        [InlineData(528040, false)]
+        [InlineData(528049, false)]
+        [InlineData(533320, false)]
+        public async Task CheckNetFramework_InstallsOnlyBelow48(int release, bool installs)
+        {
+            string installer = PrepareNetFramework(release);
+
+            await CommonFunctions.checkNetFramework(netFolder);
+
+            Assert.Equal(installs, File.Exists(installer));
+        }
+
         [Fact]
-        public async Task CheckNetFramework_InstallsOnlyBelow48()
+        public async Task CheckNetFramework_RunsTheInstaller()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "solrorix-net-test");
-            string installer = Path.Combine(folder, "ndp48-x86-x64-allos-enu.exe");
-            Directory.CreateDirectory(folder);
-            File.Delete(installer);
+            string installer = PrepareNetFramework(461814);
 
-            SetRelease(461814);
-            await CommonFunctions.checkNetFramework(folder);
+            await CommonFunctions.checkNetFramework(netFolder);
+
             Assert.True(File.Exists(installer));
             Assert.Equal("528049", RegistryValue(NdpKey, "Release"));
-
-            File.Delete(installer);
-            SetRelease(528040);
-            await CommonFunctions.checkNetFramework(folder);
-            Assert.False(File.Exists(installer));
         }
 
         [Fact]
